The four replies that return a Document array (document list, appointment, sale and person documents) each spell out the same body member, member namespace, order and constructor logic, and each repeats the same remarks about how the array is stored. Only the wrapper element name differs. A change to that shared shape has to be made four times, and a slip would alter one message's XML unnoticed. State the shape once. The XML, class names, public constructors and use of Response must stay as they are; only where Response is declared may move.

The four replies are GetDocumentListResponse, GetAppointmentDocumentsResponse, GetSaleDocumentsResponse and GetPersonDocumentsResponse. Each one declares a public Document[] field called Response, marks it with the same MessageBodyMemberAttribute, has an empty constructor, and has a second constructor that passes timeZone to SoWcfResponse and then assigns the array. The comments admit the likeness: the first reply says that the appointment, sale and person replies share its shape, and the last says it differs only in its wrapper element name.

The cost is not size but drift. The member's namespace literal and its Order value are part of the wire format, and today they exist in four copies that have to agree. If someone changes the namespace in three of them, everything still compiles, and the fourth message simply goes out with a differently qualified child element. Nothing in the classes ties the copies together, so the compiler cannot help.

The constructor remarks have the same trouble in prose. One says the caller should not modify the array after handing it over, another that the array is stored by reference with no check on its length, two more that a null or empty array is stored as given. All of these hold for all four classes, yet each class tells only part of it. A reader of the sale reply never learns the advice written on the list reply.

I want one type that owns the payload member and the assignment, with the four replies keeping only what is truly theirs: a name, a wrapper element name and public constructors. An abstract class between SoWcfResponse and the replies does this. I call it DocumentArrayResponse and put it directly before the first reply that uses it, so the shared part is read before its users.

The first alternative is a constant for the namespace string. It would remove one source of drift, but the field, the Order value and both constructors would still be written four times. It also cannot stop a member from being declared differently in one reply. It treats the most visible repetition and leaves the structural one alone, so it is not enough here.

The second alternative is a generic base over the payload type, which could in principle serve replies with other payloads too. I hold back from that. The header comment lists strings, single objects, arrays and dictionaries as payloads, and putting all of them under one generic parent touches far more message contracts at once. The Document array group is the clearest case, because its own comments already describe it as a family. A plain non-generic class is also easier to read in a service contract.

Inheritance in WCF message contracts needs some care. WCF accepts a body member declared on a base type, but it insists that every base type of a message contract, short of object, carries MessageContractAttribute itself. The new class therefore has the attribute, even though it is abstract and never sent on its own. SoWcfResponse presumably has it already, since the replies derive from it directly today and are themselves message contracts. I leave a comment on the new class explaining this, because otherwise the bare attribute looks like something to tidy away.

The wrapper settings stay on the concrete classes. Each of the four keeps its MessageContractAttribute with its own WrapperName, the WrapperNamespace and IsWrapped = true, and WCF takes the wrapper from the message type that the operation uses. The base attribute deliberately gives no wrapper name, so nobody can mistake it for one that matters. The member keeps the name Response, the same namespace and Order = 0, so the child element inside the wrapper is the same as before.

Take a sale reply built with a time zone header and an array of two documents. Today GetSaleDocumentsResponse passes the header to SoWcfResponse and then sets its own Response to that array. Afterwards it passes both arguments to DocumentArrayResponse, which passes the header to SoWcfResponse and then sets Response to the same array. The order of those two steps is unchanged, the reference is the same object, and the XML is a GetSaleDocumentsResponse element holding one Response element with two entries.

The edge inputs follow the same path. With null as the second argument, Response is null under both forms; with an empty array, it holds that same empty array. The empty constructor never touches the field, so Response is null there as well, exactly as now. That constructor has to stay public on each concrete class, because WCF creates a message contract instance through it when it reads a message, and other code may call it too. No check is introduced, because none exists now and the header comment states that none is made.

For code that uses these types, reading or setting Response on any of the four compiles as before, since a public inherited field is reached with the same expression. The public constructors keep their parameter types and names, so named arguments would work too. What does shift is the declaring type: reflection that asks one of these classes only for members it declares itself would no longer find Response there. That would be an unusual thing to do with a message contract, but a quick search for such code is worthwhile.

The new constructors are protected, as only derived replies have any business calling them. The class itself has to be public, because a public class cannot derive from a less accessible one. That adds one visible type to the namespace. Being abstract, it cannot be created by mistake and returned from an operation without a proper wrapper name.

The comments have to follow the code. The header says that every class derives from SoWcfResponse and that the second constructor stores the payload, which becomes imprecise for this group, so I mention the shared class there. The first reply's summary now names the type it is built on. The four partial remarks on storing the array become one complete remark on the shared constructor, covering the reference, the null and empty cases and the advice not to modify the array afterwards.

A test should pin the wire format, as that is the only thing that can go wrong quietly. I would turn each of the four replies into a message with TypedMessageConverter, using an array with one document, and check the wrapper element's name and namespace, the single Response child and its namespace. Reading the message back should give an equal array length, which also exercises the empty constructors and the inherited field. A small case with null in each constructor would confirm that Response is stored as given.

@@ -1,8 +1,9 @@
 /*
  * Defines the reply messages of a WCF document service, one message contract class per operation,
- * each wrapping a single Response body member in an element named after that reply. Every class
- * derives from SoWcfResponse and has two constructors. The empty one leaves Response null. The
- * other hands a time zone header to the base class and then stores the payload. No class checks,
+ * each wrapping a single Response body member in an element named after that reply. Every reply
+ * derives from SoWcfResponse, the Document array replies by way of DocumentArrayResponse, and has
+ * two constructors. The empty one leaves Response null. The other hands a time zone header to the
+ * base class and stores the payload, either itself or through that shared class. No class checks,
  * copies or transforms its payload, so the stored reference is what gets serialized. Payloads are
  * a string, single info objects, object arrays or string dictionaries.
  */
@@ -335,26 +336,52 @@
     }
 
     /// <summary>
-    /// The first of four replies whose payload is a Document array; the appointment, sale and
-    /// person replies share this shape.
+    /// Shared shape of the replies whose payload is a Document array. The body member and its
+    /// assignment are stated once here; each reply adds only its own wrapper element name. WCF
+    /// requires every base type of a message contract to carry MessageContractAttribute, so the
+    /// attribute must stay although this type is never sent by itself.
+    /// </summary>
+    [MessageContractAttribute]
+    public abstract class DocumentArrayResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// Inherited by all Document array replies, so its name, namespace and order are part of
+        /// the XML of each of them.
+        /// </summary>
+        [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        public Document[] Response;
+
+        /// <summary>
+        /// Leaves Response null.
+        /// </summary>
+        protected DocumentArrayResponse()
+        {
+        }
+        /// <summary>
+        /// Forwards timeZone to SoWcfResponse, then assigns the array reference directly, so the
+        /// caller should not modify the array after handing it over. There is no check on length or
+        /// contents; a null or empty array is stored unchanged.
+        /// </summary>
+        protected DocumentArrayResponse(SoTimeZoneHeader timeZone, Document[] response)
+            : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
+    /// The first of four replies built on DocumentArrayResponse; the appointment, sale and person
+    /// replies share this shape.
     /// </summary>
     [MessageContractAttribute(WrapperName = "GetDocumentListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentListResponse : SoWcfResponse
-    {
-        [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public Document[] Response;
-
+    public class GetDocumentListResponse : DocumentArrayResponse
+    {
         public GetDocumentListResponse()
         {
         }
-        /// <summary>
-        /// Assigns the array reference directly, so the caller should not modify the array after
-        /// handing it over.
-        /// </summary>
         public GetDocumentListResponse(SoTimeZoneHeader timeZone, Document[] response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -362,21 +389,14 @@
     /// Same Document array payload as GetDocumentListResponse, under its own wrapper element name.
     /// </summary>
     [MessageContractAttribute(WrapperName = "GetAppointmentDocumentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetAppointmentDocumentsResponse : SoWcfResponse
-    {
-        [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public Document[] Response;
-
+    public class GetAppointmentDocumentsResponse : DocumentArrayResponse
+    {
         public GetAppointmentDocumentsResponse()
         {
         }
-        /// <summary>
-        /// Forwards timeZone, then stores the array as given, whether empty or null.
-        /// </summary>
         public GetAppointmentDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -384,21 +404,14 @@
     /// Another Document array reply, distinguished only by WrapperName.
     /// </summary>
     [MessageContractAttribute(WrapperName = "GetSaleDocumentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetSaleDocumentsResponse : SoWcfResponse
-    {
-        [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public Document[] Response;
-
+    public class GetSaleDocumentsResponse : DocumentArrayResponse
+    {
         public GetSaleDocumentsResponse()
         {
         }
-        /// <summary>
-        /// The array is stored by reference, with no check on its length or contents.
-        /// </summary>
         public GetSaleDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -407,22 +420,14 @@
     /// name.
     /// </summary>
     [MessageContractAttribute(WrapperName = "GetPersonDocumentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPersonDocumentsResponse : SoWcfResponse
-    {
-        [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public Document[] Response;
-
+    public class GetPersonDocumentsResponse : DocumentArrayResponse
+    {
         public GetPersonDocumentsResponse()
         {
         }
-        /// <summary>
-        /// Passes timeZone to SoWcfResponse first, then assigns Response; a null or empty array is
-        /// stored unchanged.
-        /// </summary>
         public GetPersonDocumentsResponse(SoTimeZoneHeader timeZone, Document[] response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 }
